When the list version of Get Clinical Goals receives plan setups and plan sums together, it puts everything in one table. The heading of the second column is taken from the first item only, so plan sum IDs can appear under "PlanSetup ID", or the reverse. A reader of the report cannot tell which rows are wrongly labelled.

A mixed list should give one table per kind, each titled for its kind and with the matching heading. The kind of the first item comes first, and items keep their list order. Single items, lists of one kind and empty lists must give the same table as today.

The list overload of Calculate builds exactly one ReportTable. It decides the heading once, with planningItems.Any() && planningItems.First() is PlanSetup, and then loops over all items and appends their goals to that table. The heading therefore describes the first item, while the rows below it may come from any item in the list.

That is harmless as long as the list holds only one kind. The parameter type is IEnumerable<PlanningItem>, however, so nothing stops a caller from passing a PlanSetup and a plan sum together. Comparing a plan with the sum it belongs to is a natural reason to do so, and that is the case where the column heading becomes false for some rows.

Take a list with a PlanSetup that has three clinical goals, followed by a plan sum that has two. Today the result is one table captioned "Clinical Goals Table" with a RowCount of 6, one header row and five goal rows, and its second column is headed PlanSetup ID. The last two rows carry the ID of the sum under that heading. If the order of the list is reversed, the heading becomes PlanSum ID and the three plan rows are the wrong ones.

With the new code, the same list gives two tables. The first is captioned "Clinical Goals Table - PlanSetups", is headed PlanSetup ID and has a RowCount of 4. The second is captioned "Clinical Goals Table - PlanSums", is headed PlanSum ID and has a RowCount of 3. In the reversed list, the plan sum table comes first, because items[0] decides the order.

I considered a neutral heading such as "Plan ID" for the single table. It would no longer be wrong, but it would also no longer say which rows are sums, and that is the information the reader is missing. An extra column for the kind would solve that, but it would alter the eight-column layout that report templates may depend on. Separate tables keep the layout and make every heading true, and the method already returns a List<ReportTable>, so the signature does not have to change.

I also decided against always returning two tables. A list of only plan setups would then gain a second table with nothing but a header, and existing reports would change for no benefit. So the split happens only when both kinds are present. If either planSetups or otherItems is empty, the method returns one table with the caption "Clinical Goals Table". For example, three plan setups with two goals each still give one table with a RowCount of 7, headed PlanSetup ID.

The empty list deserves attention because its present behaviour is slightly odd: Any() is false, so the table holds only a header and is headed PlanSum ID. I keep that result. With no items, both groups are empty, the condition for a single table holds, and planSetups.Count > 0 is false, which selects the same heading. This also guarantees that items[0] is reached only when the list has at least two items.

Anything that is not a PlanSetup goes into the second group. This follows the present test, which knows only PlanSetup and everything else and uses PlanSum ID for the latter. I prefer to keep that rule instead of testing for a plan sum type explicitly, because an item of some other kind would then need a third path that the element has never had.

Validation needs more care than the grouping. At present each item is validated inside the loop, so the first invalid item in list order determines the exception. If I validated inside each group instead, the grouping would change that. Consider a valid plan sum, then a plan setup without a structure set, then a null entry. Today the plan setup is reported first. The null entry is not a PlanSetup, so it would land in the group with the plan sum, and that group would be processed first and report the null entry instead.

For that reason I validate all items in list order before any table is built. The caller gets the same exception for the same invalid item, and still receives no table in that case. One difference is that the goals of earlier valid items are no longer read before a later invalid item is found. Reading goals is probably free of side effects, so I do not expect anyone to depend on that, and failing earlier also avoids wasted work.

The input sequence is now inspected several times: for validation, for each of the two groups and for the order. The present code already enumerates it up to three times, through Any, First and the foreach. I copy it into a list once, so a lazily evaluated sequence gives the same items to every step. The null check on the argument stays in front of that copy, so a null list still fails as it does now.

Both overloads contain the same loop that reads GetClinicalGoals, skips a null result and calls AddRow for each goal. The split would need that loop for two more tables, so I move it into one private method, CreateClinicalGoalsTable, which takes the caption, the items and the heading choice. The single-item overload passes an array with its one item. A null goal list still adds no rows, so an item without goals still leads to a table with only its header. The actual header construction stays in AddClinicalGoalsTable.

For callers, the visible difference is limited to mixed lists: two tables instead of one, with captions that name the kind. Code that reads only the first table from such a result would miss the second kind, so any consumer that passes mixed lists has to be checked for that. The example host runs the element with a single plan, which takes the other overload and still receives one table with the old caption. The comment at the top of the file promises a single table and a heading judged from the first item, so it has to be rewritten as well.

Tests should pin down the mixed list in both orders, with captions, second heading and RowCount of each table. An interleaved list, for example plan setup, plan sum, plan setup, should show that the two setups share a table in list order. Further cases should confirm one unchanged table for a single item, for a list of one kind and for an empty list. Finally, the list with the incomplete plan setup before a null entry should still fail because of the plan setup, since that is the behaviour the early validation exists to protect.

@@ -1,9 +1,10 @@
 /*
- * Turns the clinical goals of one or more planning items into a single eight-column report table.
- * Both Calculate overloads check each item for a structure set with structures, create the header
- * row, then append one row per clinical goal with course, plan, priority, structure, objective,
- * tolerance, actual value and evaluation result. The second header column reads PlanSetup ID or
- * PlanSum ID, judged from the single item or from the first item of a list. The parameterless
+ * Turns the clinical goals of one or more planning items into eight-column report tables.
+ * Both Calculate overloads check each item for a structure set with structures, then build a
+ * header row and one row per clinical goal with course, plan, priority, structure, objective,
+ * tolerance, actual value and evaluation result. A single item or a list of one kind gives one
+ * table. A list that mixes plan setups with plan sums gives one table per kind, so that the
+ * second header column, PlanSetup ID or PlanSum ID, fits every row below it. The parameterless
  * constructor fills the description and category; the host constructor only stores the host.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class ClinicalGoals : VisualScriptElement
     {
+
+        private const string DefaultCaption = "Clinical Goals Table";
+
+        // Used only when a list holds both kinds and therefore gives two tables.
+        private const string PlanSetupCaption = "Clinical Goals Table - PlanSetups";
+        private const string PlanSumCaption = "Clinical Goals Table - PlanSums";
 
         private readonly IVisualScriptElementRuntimeHost m_runtimeHost;
 
@@ -48,45 +55,50 @@
             ValidateInputArgument(planningItem);
 
             //inputArguments successfully validated, create ReportTable 
-            ReportTable clinicalGoalsTable = AddClinicalGoalsTable("Clinical Goals Table", planningItem is PlanSetup);
-
-            // A null goal list yields a table holding only the header row.
-            List<ClinicalGoal> clinicalGoals = planningItem.GetClinicalGoals();
-            if (clinicalGoals != null)
+            return new List<ReportTable>
             {
-                foreach (ClinicalGoal clinicalGoal in clinicalGoals)
-                {
-                    AddRow(clinicalGoal, planningItem, clinicalGoalsTable);
-                }
-            }
-            return new List<ReportTable> { clinicalGoalsTable };
+                CreateClinicalGoalsTable(DefaultCaption, new[] { planningItem }, planningItem is PlanSetup)
+            };
         }
 
+        /// <summary>
+        /// Returns one table for a list of one kind. A list with both plan setups and plan sums
+        /// returns one table per kind, starting with the kind of the first item.
+        /// </summary>
         [ActionPackExecuteMethod]
         public List<ReportTable> Calculate(IEnumerable<PlanningItem> planningItems)
         {
             if(planningItems == null)
                 throw new ArgumentNullException();
 
-            // An empty list gives a header-only table headed PlanSum ID, since Any() is false.
-            ReportTable clinicalGoalsTable = AddClinicalGoalsTable("Clinical Goals Table", planningItems.Any() && planningItems.First() is PlanSetup);
+            // Copied once, so that every step below sees the same items.
+            List<PlanningItem> items = planningItems.ToList();
 
-            foreach (PlanningItem planningItem in planningItems)
+            // A null item and an item without structures raise different exceptions. Validating in
+            // list order before grouping keeps the first invalid item of the list decisive.
+            foreach (PlanningItem planningItem in items)
             {
-                // Validation runs per item inside the loop, so an invalid later item throws after
-                // rows of earlier items were added, and no table is returned.
                 ValidateInputArgument(planningItem);
+            }
 
-                List<ClinicalGoal> clinicalGoals = planningItem.GetClinicalGoals();
-                if (clinicalGoals != null)
+            List<PlanningItem> planSetups = items.Where(item => item is PlanSetup).ToList();
+            List<PlanningItem> otherItems = items.Where(item => !(item is PlanSetup)).ToList();
+
+            // An empty list also ends here and gives a header-only table headed PlanSum ID.
+            if (planSetups.Count == 0 || otherItems.Count == 0)
+            {
+                return new List<ReportTable>
                 {
-                    foreach (ClinicalGoal clinicalGoal in clinicalGoals)
-                    {
-                        AddRow(clinicalGoal, planningItem, clinicalGoalsTable);
-                    }
-                }
+                    CreateClinicalGoalsTable(DefaultCaption, items, planSetups.Count > 0)
+                };
             }
-            return new List<ReportTable> { clinicalGoalsTable };
+
+            ReportTable planSetupTable = CreateClinicalGoalsTable(PlanSetupCaption, planSetups, true);
+            ReportTable planSumTable = CreateClinicalGoalsTable(PlanSumCaption, otherItems, false);
+
+            return items[0] is PlanSetup
+                ? new List<ReportTable> { planSetupTable, planSumTable }
+                : new List<ReportTable> { planSumTable, planSetupTable };
         }
 
         private static void ValidateInputArgument(PlanningItem planningItem)
@@ -100,6 +112,25 @@
             {
                 throw new ArgumentException();
             }
+        }
+
+        private ReportTable CreateClinicalGoalsTable(string caption, IEnumerable<PlanningItem> planningItems, bool isPlanSetup)
+        {
+            ReportTable clinicalGoalsTable = AddClinicalGoalsTable(caption, isPlanSetup);
+
+            foreach (PlanningItem planningItem in planningItems)
+            {
+                // An item with a null goal list adds no rows.
+                List<ClinicalGoal> clinicalGoals = planningItem.GetClinicalGoals();
+                if (clinicalGoals != null)
+                {
+                    foreach (ClinicalGoal clinicalGoal in clinicalGoals)
+                    {
+                        AddRow(clinicalGoal, planningItem, clinicalGoalsTable);
+                    }
+                }
+            }
+            return clinicalGoalsTable;
         }
 
         private static ReportTable AddClinicalGoalsTable(string caption, bool isPlanSetup)
